The loader builds every Resources path by gluing a fixed root ("Prefabs/", "Materials/", "Textures/") onto whatever string the caller passes. Many of these strings are put together from data fields. A path with backslashes, a leading slash, stray whitespace or a carriage return at either end, or a file extension such as ".prefab", ".mat" or ".png" never matches, because Resources.Load only accepts clean forward-slash paths without extensions. The result is a missing-asset warning and a null object. The four load methods should accept these harmless variants and resolve them to the same asset as the clean path. Clean paths and the warning texts must stay exactly as they are.

Today each of the four public loaders hands `root + aPath` straight to `xResources.Load`. `LoadGameObject` uses `prefabRoot + aPath`, `LoadMaterial` uses `materialRoot + aPath`, `LoadTexture` uses `textureRoot + aPath`, and `LoadChildObject` uses `prefabRoot + aPrefabPath`. Nothing checks the caller's string. The class comment only says the paths "carry no root", which quietly assumes they are already in the form Resources.Load needs.

Resources.Load is strict. The path is relative to a Resources folder, it uses forward slashes, and it must omit the file extension. Anything else simply finds nothing. Many call sites build their paths from data. Examples are `manData.prefab`, `helicopterData.muzzleFlash`, `aMonsterData.skeleton` and `monsterName`. So a value written on Windows with a backslash, a path copied from the project view with its ".prefab" or ".mat" suffix, a leading slash, or a trailing "\r" from a text file is enough to lose the asset. When that happens, `LoadGameObject` and `LoadMaterial` log a warning and return null, `LoadTexture` warns and returns null, and `LoadChildObject` returns null silently. That last case reads as "this set has no such part", which hides the real cause.

Here is a concrete case. "Effects\\UnitCrashEffect_PS" passed to `LoadGameObject` becomes "Prefabs/Effects\\UnitCrashEffect_PS" today and is not found. "Monster/MonsterBase_Material.mat" passed to `LoadMaterial` becomes "Materials/Monster/MonsterBase_Material.mat" and is not found either. With the fix they become "Prefabs/Effects/UnitCrashEffect_PS" and "Materials/Monster/MonsterBase_Material", which are the paths the clean inputs already produce.

I want one private helper that all four loaders call, taking the root and the extensions that make sense for that kind of asset. Fixing the data at every call site would not work, because the loader is the one place that knows what Resources.Load expects. Each loader also has its own root, so the rule belongs next to the root constants. The helper does four things, in order:
- replaces every backslash with a forward slash
- trims surrounding whitespace
- removes leading slashes
- cuts off one trailing extension from the given list, compared case-insensitively

For prefabs that list is ".prefab", for materials ".mat", and for textures the usual image formats ".png", ".jpg", ".tga" and ".psd".

I am deliberately not stripping any arbitrary text after a dot. An asset name could contain a dot, and cutting it would break a path that works today. Limiting the cut to known extensions keeps every current, clean path byte for byte identical. None of the current paths use backslashes, leading slashes, surrounding whitespace or those suffixes, so they pass through unchanged.

I also leave the root alone if a caller already includes it. The class comment already says callers pass no root. A subfolder that happens to share the root's name would make such stripping ambiguous.

A null path needs care. Today `prefabRoot + null` is just "Prefabs/", which loads nothing and takes the existing missing-asset branch. Calling `Replace` on null would throw instead. So the helper returns the bare root for null, and the null case behaves exactly as before.

The warning messages keep printing `aPath` as the caller gave it. That leaves the texts unchanged, and the raw string is also the most useful thing to see when something is still missing. Nothing else in the methods moves:
- the naming of instances
- the copy branch in `LoadMaterial`
- the `FindChild` lookup in `LoadChildObject`

The child name passed to `LoadChildObject` is not a path and is not normalised.

The class comment needs a sentence saying that separators, surrounding whitespace and a file extension are tolerated. Otherwise it would undersell what the loaders accept.

A test should pin down the following:
- "Man/ManGun_Prefab" still resolves to "Prefabs/Man/ManGun_Prefab".
- "\\Effects\\ManLandSmoke_PS.prefab " resolves to "Prefabs/Effects/ManLandSmoke_PS".
- "Misc/CiviliansHit_Material.MAT" resolves to "Materials/Misc/CiviliansHit_Material".
- A texture path ending in ".png" loses the suffix, but a material path ending in ".png" keeps it.
- Null still ends in the existing warning and a null result rather than an exception.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Loads prefabs, materials and textures from Resources through the xResources cache. Prefabs live
 /// under "Prefabs/", materials under "Materials/" and textures under "Textures/", so the paths the
-/// callers pass ("Man/ManGun_Prefab", "Units/UnitsHit_Material") carry no root.
+/// callers pass ("Man/ManGun_Prefab", "Units/UnitsHit_Material") carry no root. Backslashes, leading
+/// slashes, surrounding whitespace and a file extension of the asset kind are tolerated and dropped,
+/// because Resources.Load only finds clean forward-slash paths without extension.
 /// </summary>
 public static class Loader
 {
@@ -12,13 +14,34 @@
 	private const string textureRoot = "Textures/";
 	
 	/// <summary>
+	/// Builds the Resources path of aPath under aRoot: backslashes become slashes, surrounding
+	/// whitespace and leading slashes go, and one trailing extension out of aExtensions is cut off.
+	/// A null path gives the bare root, which loads nothing.
+	/// </summary>
+	private static string ResourcePath(string aRoot, string aPath, params string[] aExtensions)
+	{
+		if(aPath == null) return aRoot;
+		
+		string path = aPath.Replace('\\', '/').Trim().TrimStart('/');
+		foreach(string extension in aExtensions)
+		{
+			if(path.EndsWith(extension, System.StringComparison.OrdinalIgnoreCase))
+			{
+				path = path.Substring(0, path.Length - extension.Length);
+				break;
+			}
+		}
+		return aRoot + path;
+	}
+	
+	/// <summary>
 	/// Returns a new instance of the prefab, named like the prefab without "(Clone)", because
 	/// callers compare object names with prefab names (e.g. "MiscPhoneBoothWho_Prefab"). A missing
 	/// prefab gives null.
 	/// </summary>
 	public static GameObject LoadGameObject(string aPath)
 	{
-		GameObject prefab = xResources.Load<GameObject>(prefabRoot + aPath);
+		GameObject prefab = xResources.Load<GameObject>(ResourcePath(prefabRoot, aPath, ".prefab"));
 		if(prefab == null)
 		{
 			Debug.LogWarning("[Loader] LoadGameObject(). Missing prefab " + aPath);
@@ -41,7 +64,7 @@
 	/// </summary>
 	public static Material LoadMaterial(string aPath, bool aCopy)
 	{
-		Material material = xResources.Load<Material>(materialRoot + aPath);
+		Material material = xResources.Load<Material>(ResourcePath(materialRoot, aPath, ".mat"));
 		if(material == null)
 		{
 			Debug.LogWarning("[Loader] LoadMaterial(). Missing material " + aPath);
@@ -54,7 +77,7 @@
 	
 	public static Texture2D LoadTexture(string aPath)
 	{
-		Texture2D texture = xResources.Load<Texture2D>(textureRoot + aPath);
+		Texture2D texture = xResources.Load<Texture2D>(ResourcePath(textureRoot, aPath, ".png", ".jpg", ".tga", ".psd"));
 		if(texture == null) Debug.LogWarning("[Loader] LoadTexture(). Missing texture " + aPath);
 		return texture;
 	}
@@ -65,7 +88,7 @@
 	/// </summary>
 	public static GameObject LoadChildObject(string aPrefabPath, string aChildName)
 	{
-		GameObject prefab = xResources.Load<GameObject>(prefabRoot + aPrefabPath);
+		GameObject prefab = xResources.Load<GameObject>(ResourcePath(prefabRoot, aPrefabPath, ".prefab"));
 		if(prefab == null) return null;
 		
 		GameObject child = GenericFunctionsScript.FindChild(prefab, aChildName);
